Changing the payment method on a saved installment payment builds the installments twice. If a typed value is still waiting to be saved, the parent screen may also be asked to approve it twice and told of the save twice. A payment dropped for falling below the minimum installment is still announced as saved.

Each change of method or value should ask, save, generate and announce at most once, under the rules of the new method. If the waiting value is refused, the method change should still go through, with installments built from the stored value. A dropped payment must not be reported as saved.

The trouble is in how saving and generating call each other. GravarFormaPagamento stores the payment and then calls GerarParcelas. GerarParcelas in turn compares _valorPagamento with the stored Valor and, when they differ, calls AlterarValorPagamento, which ends in GravarFormaPagamento again. The comment in GerarParcelas describes this loop as intended. It works for the simplest path, but some other paths go round it more often than they should.

The method change shows it best. For a saved payment it calls GravarFormaPagamento with the stored value, which already generates installments. Further down it calls GerarParcelas again because novaFormaPagamento is true. Take a payment stored at 300 with 300 in the field, moved from one method to another: the installments are generated twice and CriarTelaParcelas builds two child view models, the first of which is thrown away at once.

The first of those two passes also works from the wrong method. The new code is written to the payment before saving, but _formaPagamentoAtual is assigned only after GravarFormaPagamento returns. During the first pass, _formaPagamentoAtual.InformarValorEntrada is therefore still the old method's answer. Leaving a method with a down payment for one without shows the notice that a daily entry was generated, although the new method takes none. Since that notice speaks of an entry being booked, the doubled pass may cost more than time, but that depends on GerarParcelasAutomaticamente and has to be checked there.

A pending value makes it worse. Say the stored value is 300, the field holds 450, and the method changes. Today the payment is saved at 300, the parent is asked about 450, the payment is saved again at 450 and generated, EventoGravar fires from the inner save and again from the outer one, and then the final GerarParcelas generates once more. That is two saves, two generations and two announcements for one action. If the parent refuses 450, it is asked a second time by the final call. Nothing is generated in either round, so the payment carries the new method with installments made for the old one.

The minimum-installment case is the most misleading. GerarParcelas catches ValorMinimoPermitidoParcelaExcecao, removes the registered method, raises EventoExcluir and shows the error, and then returns normally. GravarFormaPagamento cannot tell that anything went wrong, so it raises EventoGravar, and the method change goes on to show "Forma de pagamento Alterada" and call GerarParcelas again. If the payment still has its code at that point, the whole discard probably repeats.

I considered a flag that suppresses the nested calls. It would hide the loop rather than remove it, and it would need resetting on every exit, including exceptions. Simply dropping the final GerarParcelas in the method change is not enough either: unsaved payments rely on it to save the typed value, and the failure would still be announced as a success. I prefer to separate the two jobs. RegerarParcelas only builds installments for a payment that already has a code, and GravarFormaPagamento calls it directly instead of going back through the public entry point.

GerarParcelas stays public with the same signature, since the view probably binds to it. It keeps its choice: a pending value goes through AlterarValorPagamento, and otherwise the installments are rebuilt. It also keeps its catch around both branches, so if AlterarPagamento itself can raise the minimum-installment exception, that path is still handled as it is now. The discard steps move into DescartarPagamento, because GravarFormaPagamento needs the same three steps in the same order.

GravarFormaPagamento now returns a bool: false when no method is selected or when the payment is discarded, and true when it is saved without a discard. EventoGravar fires only in the true case, and so does the success message of the method change. The catch sits around the generation only, so anything AlterarPagamento throws travels outward as before.

In the method change I assign the code and _formaPagamentoAtual together, before anything is saved. The validation service still runs first and only for a different code, so a rejected method leaves both untouched. From then on ValidarValorPagamento and the generation work from the method the payment will actually have. One thing I leave alone is that the typed down payment is still passed to the generation before being cleared for a method that takes none. That is what the last pass does today.

For a saved payment, EscolherValorGravacao picks the value. It returns the stored one unless the field differs and AutorizarValorPagamento accepts the typed one. With 300 stored and 450 typed, approval gives one request, one save at 450, one generation and one announcement. Refusal gives one request, one save at 300, and installments generated from 300 under the new method, while 450 stays in the field. An unsaved payment still goes through GerarParcelas when the method is new, so it is saved only if the typed value is approved.

There is a smaller loop in the rounding. The ValorPagamento getter rounds to two decimals while _valorPagamento keeps what was typed. With 10,555 under a comma culture, Return presumably hands over 10.56. Today that is saved, and the nested GerarParcelas then sees 10.555 against 10.56, asks the parent again and stores 10.555. With the new lines 10.56 is approved and saved once, and AlterarValorPagamento writes it back to ValorPagamento so a later GerarParcelas no longer treats it as pending. Using GerarParcelas directly on a pending value still passes the raw one, as now.

The parent, PrazoViewModel, subscribes to all four events, and their delegates do not change. What it notices is fewer calls, and no EventoGravar after an EventoExcluir caused by the minimum installment. Its EventoGravar handler is ChamarEventoAtualizou, so I still have to check that ExcluirPagamento refreshes totals by itself and does not count on the stray announcement that follows today.

Several comments become false or too narrow and need mending: the one in GerarParcelas about the save calling it again, the documentation of EventoGravar and EventoVerificarAlteracao, the note on the ValorPagamento setter, and the summary at the top. The setter note matters most, because a typed value can also be stored by changing the method, which it does not mention.

Tests should count calls rather than only look at the final state. For a saved payment changing method I would pin one generation and one EventoGravar, with the field equal to the stored value, with a pending value approved, and with one refused, checking 300 or 450 as the stored result. A generation that throws the minimum-installment exception should give one EventoExcluir and no EventoGravar. A value with three decimals confirmed by Return should give a single approval request. Moving from a method with a down payment to one without should not show the daily-entry notice.

@@ -4,7 +4,9 @@
  * saving and installment generation to the inherited Pagamento object. The parent screen is
  * reached through events: it approves value changes, supplies the remaining amount, is told when
  * the entry is saved and when it is deleted. Changing the method or the value saves the payment
- * and regenerates the installments. Each regeneration builds a new ParcelasPrazoViewModel, whose
+ * and regenerates the installments, once per change; a payment with an installment below the
+ * allowed minimum is dropped and not reported as saved. Each regeneration builds a new
+ * ParcelasPrazoViewModel, whose
  * EventoAtualizou sends edits of single installments to AlterarParcela, which spreads the
  * remaining total over the later installments.
  */
@@ -218,8 +220,8 @@
         public decimal ValorPagamento
         {
             get => decimal.Parse(_valorPagamento.ToString("N2"));
-            // Only stores the value; it is saved by AlterarValorPagamento on Return or by
-            // GerarParcelas.
+            // Only stores the value; once approved, it is saved by AlterarValorPagamento on Return,
+            // by GerarParcelas or together with a change of method.
             set
             {
                 _valorPagamento = value;
@@ -241,8 +243,9 @@
         #region Eventos customizados
         public delegate void GravarEventHandler();
         /// <summary>
-        /// Invoked only after a null check, and also used as a flag: success and "not authorised"
-        /// messages appear only when something is subscribed.
+        /// Invoked only after a null check, once per save, and not when the payment is dropped by
+        /// a minimum-installment error. Also used as a flag: success and "not authorised" messages
+        /// appear only when something is subscribed.
         /// </summary>
         public event GravarEventHandler EventoGravar;
         public delegate void ExcluirEventHandler(int codigoPagamento);
@@ -254,7 +257,8 @@
         public delegate void VerificarAlteracaoPagamentoEventHandler(int codigoPagamento, decimal valor, ConfirmacaoEvento confirmacao);
         /// <summary>
         /// The handler decides through ConfirmacaoEvento.Sucesso whether a new payment value may be
-        /// saved; it must be subscribed before the user confirms a value with Return.
+        /// saved, and is asked once per change; it must be subscribed before a typed value is
+        /// confirmed with Return, by generating installments or by changing the method.
         /// </summary>
         public event VerificarAlteracaoPagamentoEventHandler EventoVerificarAlteracao;
 
@@ -492,45 +496,47 @@
         {
             try
             {
-                if (formaPagamento != null)
-                {
-                    // Keeping the same code needs no check; a different code must pass the
-                    // validation service, which can throw ValidarFormaPagamentoExcecao, shown as a
-                    // warning below.
-                    if (Pagamento.RetornarPagamento().CodigoFormaPagamento == formaPagamento.Codigo || _validacoesFormaPagamento.ValidarFormaPagamento(formaPagamento.Codigo))
+                if (formaPagamento == null)
+                {
+                    return;
+                }
+
+                var pagamento = Pagamento.RetornarPagamento();
+                // Computed before the code is overwritten, so it records whether the method really
+                // changed.
+                bool novaFormaPagamento = pagamento.CodigoFormaPagamento != formaPagamento.Codigo;
+
+                // Keeping the same code needs no check; a different code must pass the validation
+                // service, which can throw ValidarFormaPagamentoExcecao, shown as a warning below.
+                if (novaFormaPagamento && !_validacoesFormaPagamento.ValidarFormaPagamento(formaPagamento.Codigo))
+                {
+                    return;
+                }
+
+                // The current method is switched before anything is saved, because the value check
+                // and the generation read the down payment rules from _formaPagamentoAtual.
+                pagamento.CodigoFormaPagamento = formaPagamento.Codigo;
+                _formaPagamentoAtual = formaPagamento;
+
+                if (pagamento.Codigo > 0)
+                {
+                    // This single save also regenerates the installments for the new method.
+                    if (GravarFormaPagamento(pagamento, EscolherValorGravacao()) && EventoGravar != null)
                     {
-                        var pagamento = Pagamento.RetornarPagamento();
-
-                        // Computed before the code is overwritten, so it records whether the
-                        // method really changed.
-                        bool novaFormaPagamento = (pagamento.CodigoFormaPagamento != formaPagamento.Codigo);
-                        Pagamento.RetornarPagamento().CodigoFormaPagamento = formaPagamento.Codigo;
-
-                        // Only a saved payment is saved again here, which also regenerates
-                        // installments; unsaved payments just keep the new code.
-                        if (Pagamento.RetornarPagamento().Codigo > 0)
-                        {
-                            GravarFormaPagamento(Pagamento.RetornarPagamento(), Pagamento.RetornarPagamento().Valor);
-                            if (EventoGravar != null)
-                            {
-                                Notificador.ObterInstancia.ShowSuccess("Forma de pagamento Alterada");
-                            }
-                        }
-
-                        _formaPagamentoAtual = formaPagamento;
-                        NotifyOfPropertyChange(() => DescricaoPagamento);
-                        NotifyOfPropertyChange(() => CodigoPagamento);
-                        // Installments are regenerated only when the method changed, since their
-                        // rules depend on it.
-                        if (novaFormaPagamento)
-                        {
-                            GerarParcelas();
-                        }
-                        VerificarVisibilidadeValorEntrada();
-                        VerificarVisibilidadeIntervalosVencimento();
-                        VerificarVisibilidadeJurosCompostos();
+                        Notificador.ObterInstancia.ShowSuccess("Forma de pagamento Alterada");
                     }
                 }
+                else if (novaFormaPagamento)
+                {
+                    // An unsaved payment is saved here only if a typed value is approved.
+                    GerarParcelas();
+                }
+
+                NotifyOfPropertyChange(() => DescricaoPagamento);
+                NotifyOfPropertyChange(() => CodigoPagamento);
+                VerificarVisibilidadeValorEntrada();
+                VerificarVisibilidadeIntervalosVencimento();
+                VerificarVisibilidadeJurosCompostos();
             }
             catch (ValidarFormaPagamentoExcecao ex)
             {
@@ -550,17 +556,40 @@
 
             return true;
         }
+
+        private bool AutorizarValorPagamento(decimal valorPagamento)
+        {
+            if (!ValidarValorPagamento(valorPagamento))
+            {
+                return false;
+            }
+
+            // The parent has the last word, by setting Sucesso through EventoVerificarAlteracao.
+            var confirmacao = new ConfirmacaoEvento();
+            EventoVerificarAlteracao(Pagamento.RetornarPagamento().Codigo, valorPagamento, confirmacao);
+            return confirmacao.Sucesso;
+        }
+
+        private decimal EscolherValorGravacao()
+        {
+            // A typed value not stored yet is used only when authorised. Example: with 300 stored
+            // and 450 typed, a refusal keeps 300.
+            var valorGravado = Pagamento.RetornarPagamento().Valor;
+            return _valorPagamento != valorGravado && AutorizarValorPagamento(_valorPagamento)
+                ? _valorPagamento
+                : valorGravado;
+        }
+
         private void AlterarValorPagamento(decimal valorPagamento)
         {
-            // An unchanged value is skipped; a changed one is saved only when the parent sets
-            // Sucesso through EventoVerificarAlteracao.
-            if (valorPagamento != Pagamento.RetornarPagamento().Valor && ValidarValorPagamento(valorPagamento))
-            {
-                var confirmacao = new ConfirmacaoEvento();
-                EventoVerificarAlteracao(Pagamento.RetornarPagamento().Codigo, valorPagamento, confirmacao);
-                if (confirmacao.Sucesso)
+            // An unchanged value is skipped without asking the parent.
+            if (valorPagamento != Pagamento.RetornarPagamento().Valor)
+            {
+                if (AutorizarValorPagamento(valorPagamento))
                 {   
                     var pagamento = Pagamento.RetornarPagamento();
+                    // The field takes the approved value, so it no longer counts as pending.
+                    ValorPagamento = valorPagamento;
                     GravarFormaPagamento(pagamento, valorPagamento);
                     VerificarVisibilidadeValorEntrada();
                     VerificarVisibilidadeIntervalosVencimento();
@@ -570,27 +599,43 @@
             }
         }
 
-        private void GravarFormaPagamento(IPagamento pagamento, decimal valorPagamento)
+        /// <summary>
+        /// Returns false when no method is selected or when the payment had to be dropped.
+        /// </summary>
+        private bool GravarFormaPagamento(IPagamento pagamento, decimal valorPagamento)
         {
             // Without a method code nothing is saved and no installments are generated.
             if (pagamento.CodigoFormaPagamento <= 0)
             {
                 Notificador.ObterInstancia.ShowWarning("Uma Forma de Pagamento Deve Ser Selecionada.");
-                return;
+                return false;
             }
 
             pagamento.Valor = valorPagamento;
             pagamento.DataAtualizacao = DateTime.Now;
             Pagamento.AlterarPagamento(pagamento);
+
             // Saving always regenerates installments before EventoGravar tells the parent the
-            // entry was saved.
-            GerarParcelas();
+            // entry was saved; a dropped payment is not announced.
+            bool pagamentoMantido = true;
+            try
+            {
+                RegerarParcelas();
+                AtualizarJurosCompostos();
+            }
+            catch (ValorMinimoPermitidoParcelaExcecao ex)
+            {
+                DescartarPagamento(ex.Message);
+                pagamentoMantido = false;
+            }
+
             VerificarVisibilidadeJurosCompostos();
-            if (EventoGravar != null)
+            if (pagamentoMantido && EventoGravar != null)
             {
                 EventoGravar();
             }
             NotifyOfPropertyChange(() => CodigoPagamento);
+            return pagamentoMantido;
         }
 
         private void CriarTelaParcelas()
@@ -672,43 +717,61 @@
         {
             try
             {
-                // When the typed value differs from the stored one, the value is saved first. That
-                // save calls GerarParcelas again, and once the values match the generation branch
-                // runs; if the parent rejects the value, nothing is generated.
+                // A typed value that differs from the stored one goes through approval and saving,
+                // and that save generates the installments; if it is rejected, nothing is generated.
                 if(_valorPagamento != Pagamento.RetornarPagamento().Valor)
                 {
                     AlterarValorPagamento(_valorPagamento);
                 }                
-                else if (Pagamento?.RetornarPagamento()?.Codigo > 0)
-                {
-                    // Generation runs only for a saved payment, using the raw interval text and
-                    // the current down payment.
-                    Pagamento.GerarParcelasAutomaticamente(_intervalosVencimentos, _valorEntrada);
-
-                    // When the method takes a down payment, the entry is kept and the user is told
-                    // it is booked separately; otherwise any typed entry is cleared.
-                    if (_formaPagamentoAtual.InformarValorEntrada)
-                    {
-                        Notificador.ObterInstancia.ShowWarning("Forma de Pagamento com Valor de Entrada configurado. Para valor de entrada, gerado lançamento diário.");
-                    }
-                    else
-                    {
-                        _valorEntrada = default;
-                    }
-
-                    CriarTelaParcelas();
+                else
+                {
+                    RegerarParcelas();
                 }
 
                 AtualizarJurosCompostos();
             }
             catch (ValorMinimoPermitidoParcelaExcecao ex)
             {
-                // When an installment falls below the allowed minimum, the registered method is
-                // removed and the parent is told to drop this payment.
-                Pagamento.RemoverFormaPagamentoRegistrada();
-                EventoExcluir(Pagamento.RetornarPagamento().Codigo);
-                Notificador.ObterInstancia.ShowError(ex.Message);
-            }
+                DescartarPagamento(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Only builds the installments, without saving the payment; callers handle
+        /// ValorMinimoPermitidoParcelaExcecao.
+        /// </summary>
+        private void RegerarParcelas()
+        {
+            // Generation runs only for a saved payment.
+            if (Pagamento.RetornarPagamento().Codigo <= 0)
+            {
+                return;
+            }
+
+            // Uses the raw interval text and the current down payment.
+            Pagamento.GerarParcelasAutomaticamente(_intervalosVencimentos, _valorEntrada);
+
+            // When the method takes a down payment, the entry is kept and the user is told it is
+            // booked separately; otherwise any typed entry is cleared.
+            if (_formaPagamentoAtual.InformarValorEntrada)
+            {
+                Notificador.ObterInstancia.ShowWarning("Forma de Pagamento com Valor de Entrada configurado. Para valor de entrada, gerado lançamento diário.");
+            }
+            else
+            {
+                _valorEntrada = default;
+            }
+
+            CriarTelaParcelas();
+        }
+
+        private void DescartarPagamento(string mensagem)
+        {
+            // When an installment falls below the allowed minimum, the registered method is
+            // removed and the parent is told to drop this payment.
+            Pagamento.RemoverFormaPagamentoRegistrada();
+            EventoExcluir(Pagamento.RetornarPagamento().Codigo);
+            Notificador.ObterInstancia.ShowError(mensagem);
         }
 
         private void AtualizarJurosCompostos()
